Inside 变异, the work of settling a body part is written out separately for shadow, Hair, Eye, forehead, horn and Ears: taking its saved or default ID, rerolling it, saving it and finding its sprite key. The key lookup is also repeated for each of the six 难受度 levels. A change to the reroll odds or the level mapping must be made in many matching places, and one slip silently breaks one part at one level. Each rule should be stated once and apply to every part. Results, saved preferences, log texts and the order of random draws must stay as they are.

变异 takes each of the six parts through the same short life: read the stored ID or fall back to the first default, maybe reroll it, save it, then turn the ID and the discomfort level into a sprite key. None of those steps differs between parts except in the preference path and the lists involved. Yet each step is spelled out per part, and the last one is spelled out per part and per level as well.

The key lookup is the worst of it. There are six branches on 难受度, each with six pairs of statements, so thirty-six lookups in variation_dic that differ only in a variable name and a digit after state. If one of them read state4 where state5 is meant, it would compile, throw nothing, and show up only as a wrong picture for one part at one level. That is the kind of mistake a reviewer's eye slides over.

The rerolls have a milder form of the same problem. The condition all_success && UnityEngine.Random.Range(0, 100) > 70 appears six times, and so does the draw from the candidate list. Someone tuning the odds has to find and change all six, and missing one gives a part that mutates at a different rate, which nobody would notice quickly because the outcome is random anyway.

So I want three small private methods, one for each rule: one answers which ID a part currently has, one rolls a part and saves the result, and one maps an ID and a level to a sprite key. 变异 then reads as one line per part per step. The part name is enough to build the path, since all six IDs live under emote/, the part name, and /id.

I consider going further, with an array of part names and a loop over parallel lists. The locals argue against it: now_Eye and the ran_ values are used by log lines, some of which sit between the steps of one particular part, and the default lists are logged one by one. Keeping the locals and replacing only what is repeated around them gives a smaller and safer change, and the names in the logs stay recognisable.

For the level mapping, a switch over the level inside the new lookup is the plainest form. Reflection on the member name state plus a number would be shorter, but it moves a compile-time check to run time for no real gain with six fixed names. The method uses the variation_dic field that 变异 has already refilled, so it needs only the ID and the level.

The sequence of random draws needs the most care. The file uses UnityEngine.Random inside log lines as well as for the rolls, so dropping or moving any call shifts every later result for a given seed. The shared roll therefore keeps the short circuit: when all_success is false, nothing is drawn, and when it is true, one draw decides and a second happens only if the first exceeds 70. The local dd is never used in the selection, but it does consume a draw, so I keep it in its place and say why in a comment.

The Eye part has two log lines woven into its steps. The first prints the stored ID before the default is applied, so on a fresh save it shows 0. To keep that, the log reads the preference directly and the seeding happens on the next line. The second prints the ID before the reroll, and at that point it equals now_Eye, so logging now_Eye gives the same text. Both stay between the same neighbouring draws.

Take 难受度 2 and ran_Eye 14. Today the third branch sets Eye_key to variation_dic[14].state3. With the shared lookup, level 2 lands on the case that returns state3 from the same entry, so the key is identical. At level 5 the present last branch reads state6, and the new switch reaches its final case, which returns state6 too.

A negative level is the edge that would be easy to break. With -1, none of the present branches matches, so all six keys stay string.Empty and the table is never consulted for them. The new lookup tests the range first and returns string.Empty before touching variation_dic, so neither the result nor the absence of a lookup changes. The comment at the clamp speaks of state branches below, which would no longer exist, so it has to describe the new arrangement.

For the roll, take now_Hair 5, all_success true and candidates 5, 6 and 7. If the first draw is 70, the comparison fails and 5 is kept and saved, today and afterwards. If it is 71, a second draw picks an index, and index 2 gives 7. If all_success is false, the ID 5 is written back without a draw. An empty candidate list still fails on the index as it does now, and a missing default still fails on [0] when nothing is stored.

There is also a double save. Each ID is written right after its reroll and then written again next to its sprite key, with no change to the ran_ values in between. Since the roll method now owns saving the ID, the second write has no purpose, and I leave only the string keys in that later block. The stored preferences end up the same, under the same names, so existing saves keep working.

Callers are unaffected. The clock and role code call 变异() with no arguments, and its signature does not move; the new methods are private, so nothing outside the class can come to depend on them. The sprite keys still pass through PlayerPrefs before drawing, so the recovery step that overwrites them with "0" keeps its effect.

A test should pin the equivalence rather than the structure. With a fixed seed and a small table whose state values are all distinct, it should check the six stored IDs and six stored keys for each level from 0 to 5, plus a negative level where all keys are empty. A second call from the resulting preferences is worth including, because it shows that the generator was left in the same position. One case with no stored IDs should confirm that the first default of each part is taken and saved.

@@ -160,6 +160,25 @@
         }
     }
     /// <summary>
+    /// Returns the sprite key of one variation entry for a discomfort level: level 0 reads state1,
+    /// level 1 reads state2, up to level 5 reading state6. A level outside 0 to 5 gives an empty
+    /// key without looking the entry up; an unknown ID throws KeyNotFoundException.
+    /// </summary>
+    private string 部位图片名(int id, int 难受度)
+    {
+        if (难受度 < 0 || 难受度 > 5) { return string.Empty; }
+        var this_dic = variation_dic[id];
+        switch (难受度)
+        {
+            case 0: return this_dic.state1;
+            case 1: return this_dic.state2;
+            case 2: return this_dic.state3;
+            case 3: return this_dic.state4;
+            case 4: return this_dic.state5;
+            default: return this_dic.state6;
+        }
+    }
+    /// <summary>
     /// Decides whether this call may reroll parts. Random.Range(0, 99) yields an integer from 0 to
     /// 98, and the roll succeeds when it is at or below the tier's bound: below 30 never; 30–49
     /// needs 0–3, 4 in 99; 50–79 needs 0–5, 6 in 99; 80–200 needs 0–10, 11 in 99; above 200 needs
@@ -210,6 +229,37 @@
 
             return true;
         }
+    }
+    /// <summary>
+    /// Returns the stored ID of a part. A stored ID of 0, which is also what GetInt returns for an
+    /// absent key, means the part has no ID yet, so the first default entry is taken and saved.
+    /// That needs at least one entry in normalList, or an ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    private int 读取部位ID(string 部位, List<int> normalList)
+    {
+        var id = PlayerPrefs.GetInt("emote/" + 部位 + "/id");
+        if (id == 0)
+        {
+            id = normalList[0];
+            PlayerPrefs.SetInt("emote/" + 部位 + "/id", id);
+        }
+        return id;
+    }
+    /// <summary>
+    /// Rolls one part and saves the resulting ID. Random.Range(0, 100) gives 0–99 and only 71–99
+    /// pass "> 70", a 29% chance once all_success is true; without all_success nothing is drawn.
+    /// The new ID is drawn uniformly from attrList, since the integer Range excludes its upper
+    /// bound, and it may equal the current ID.
+    /// </summary>
+    private int 部位重掷(string 部位, int now_id, List<int> attrList, bool all_success)
+    {
+        var ran_id = now_id;
+        if (all_success && UnityEngine.Random.Range(0, 100) > 70)
+        {
+            ran_id = attrList[UnityEngine.Random.Range(0, attrList.Count)];
+        }
+        PlayerPrefs.SetInt("emote/" + 部位 + "/id", ran_id);
+        return ran_id;
     }
     /// <summary>
     /// Runs one full appearance update and exits before touching anything unless 我已经选过人 is
@@ -224,7 +274,7 @@
         gameObject.GetComponent<renwuzhuangtai>().refresh();
         var 难受度 = gameObject.GetComponent<renwuzhuangtai>().难受度;
         // Clamped because only state1 through state6 exist, so anything above 5 selects state6.
-        // Negative values are not clamped and match none of the state branches below, leaving
+        // Negative values are not clamped and 部位图片名 answers them with an empty string, leaving
         // every key empty and every part hidden.
         if (难受度 > 5) { 难受度 = 5; }
         nanshou(难受度);
@@ -321,28 +371,20 @@
             }
         }
 
-        // A stored ID of 0, which is also what GetInt returns for an absent key, means the part
-        // has no ID yet, so the first default entry is taken and saved. Indexing [0] needs at
-        // least one 默认 entry per part for the role, or an ArgumentOutOfRangeException ends the
-        // method here.
-        var now_shadow = PlayerPrefs.GetInt("emote/shadow/id");
-        if (now_shadow == 0) { now_shadow = normal_shadowList[0]; PlayerPrefs.SetInt("emote/shadow/id",now_shadow); }
-        var now_Hair = PlayerPrefs.GetInt("emote/Hair/id");
-        if (now_Hair == 0) { now_Hair = normal_HairList[0]; PlayerPrefs.SetInt("emote/Hair/id", now_Hair); }
-        var now_Eye = PlayerPrefs.GetInt("emote/Eye/id");
-        Debug.LogError(UnityEngine.Random.Range(1, 9999)+ "FFF 000  Eye_id==" + now_Eye);
-        if (now_Eye == 0) { now_Eye = normal_EyeList[0]; PlayerPrefs.SetInt("emote/Eye/id", now_Eye); }
+        // A part without a stored ID starts from its first 默认 entry for the role. The first Eye
+        // log line shows the stored value before that default is applied.
+        var now_shadow = 读取部位ID("shadow", normal_shadowList);
+        var now_Hair = 读取部位ID("Hair", normal_HairList);
+        Debug.LogError(UnityEngine.Random.Range(1, 9999)+ "FFF 000  Eye_id==" + PlayerPrefs.GetInt("emote/Eye/id"));
+        var now_Eye = 读取部位ID("Eye", normal_EyeList);
         for (var mm = 0; mm < normal_EyeList.Count; ++mm)
         {
             Debug.LogError("FFF normal_EyeList[i]==" + normal_EyeList[mm]);
         }
         Debug.LogError(UnityEngine.Random.Range(1, 9999)+ "FFF  Eye_id==" + now_Eye);
-        var now_forehead = PlayerPrefs.GetInt("emote/forehead/id");
-        if (now_forehead == 0) { now_forehead = normal_foreheadList[0]; PlayerPrefs.SetInt("emote/forehead/id", now_forehead); }
-        var now_horn = PlayerPrefs.GetInt("emote/horn/id");
-        if (now_horn == 0) { now_horn = normal_hornList[0]; PlayerPrefs.SetInt("emote/horn/id", now_horn); }
-        var now_Ears = PlayerPrefs.GetInt("emote/Ears/id");
-        if (now_Ears == 0) { now_Ears = normal_EarsList[0]; PlayerPrefs.SetInt("emote/Ears/id", now_Ears); }
+        var now_forehead = 读取部位ID("forehead", normal_foreheadList);
+        var now_horn = 读取部位ID("horn", normal_hornList);
+        var now_Ears = 读取部位ID("Ears", normal_EarsList);
 
         for (var i = 0; i < attr_EyeList.Count; ++i)
         {
@@ -354,158 +396,26 @@
 
             Debug.LogError("ccc normal_EyeList i==" + normal_EyeList[m] + "  " + UnityEngine.Random.Range(1, 9999));
         }
-        // Each part rerolls independently: Random.Range(0, 100) gives 0–99 and only 71–99 pass ">
-        // 70", a 29% chance per part once all_success is true. The new ID is drawn uniformly from
-        // the part's full attr list, since the integer Range excludes its upper bound, and it may
-        // equal the current ID.
-        var randomV = 0;
-        var ran_shadow = now_shadow;
-        if (all_success && UnityEngine.Random.Range(0,100)> 70)
-        {
-            randomV = UnityEngine.Random.Range(0, attr_shadowList.Count);
-            ran_shadow = attr_shadowList[randomV];
-        }
-        PlayerPrefs.SetInt("emote/shadow/id", ran_shadow);
-        var ran_Hair = now_Hair;
-        if (all_success && UnityEngine.Random.Range(0, 100) > 70)
-        {
-            randomV = UnityEngine.Random.Range(0, attr_HairList.Count);
-            ran_Hair = attr_HairList[randomV];
-        }
-        PlayerPrefs.SetInt("emote/Hair/id", ran_Hair);
-        var ran_Eye = now_Eye;
-        Debug.LogError(UnityEngine.Random.Range(1, 9999)+"DDDD  ranEye=="+ ran_Eye);
-        if (all_success && UnityEngine.Random.Range(0, 100) > 70)
-        {
-            randomV = UnityEngine.Random.Range(0, attr_EyeList.Count);
-            ran_Eye = attr_EyeList[randomV];
-        }
-        PlayerPrefs.SetInt("emote/Eye/id", ran_Eye);
-        var ran_forehead = now_forehead;
-        if (all_success && UnityEngine.Random.Range(0, 100) > 70)
-        {
-            randomV = UnityEngine.Random.Range(0, attr_foreheadList.Count);
-            ran_forehead = attr_foreheadList[randomV];
-        }
-        PlayerPrefs.SetInt("emote/forehead/id", ran_forehead);
-        var ran_horn = now_horn;
-        if (all_success && UnityEngine.Random.Range(0, 100) > 70)
-        {
-            randomV = UnityEngine.Random.Range(0, attr_hornList.Count);
-            ran_horn = attr_hornList[randomV];
-        }
-        PlayerPrefs.SetInt("emote/horn/id", ran_horn);
-        var ran_Ears = now_Ears;
-        if (all_success && UnityEngine.Random.Range(0, 100) > 70)
-        {
-            randomV = UnityEngine.Random.Range(0, attr_EarsList.Count);
-            ran_Ears = attr_EarsList[randomV];
-        }
-        PlayerPrefs.SetInt("emote/Ears/id", ran_Ears);
+        // Each part rerolls independently from its full attr list, and 部位重掷 saves the outcome.
+        var ran_shadow = 部位重掷("shadow", now_shadow, attr_shadowList, all_success);
+        var ran_Hair = 部位重掷("Hair", now_Hair, attr_HairList, all_success);
+        Debug.LogError(UnityEngine.Random.Range(1, 9999)+"DDDD  ranEye=="+ now_Eye);
+        var ran_Eye = 部位重掷("Eye", now_Eye, attr_EyeList, all_success);
+        var ran_forehead = 部位重掷("forehead", now_forehead, attr_foreheadList, all_success);
+        var ran_horn = 部位重掷("horn", now_horn, attr_hornList, all_success);
+        var ran_Ears = 部位重掷("Ears", now_Ears, attr_EarsList, all_success);
         Debug.LogError("QQQQQAA" + UnityEngine.Random.Range(1, 999) +"难受度=="+ 难受度+"ranshadow=="+ ran_shadow+ "ransHair==" + ran_Hair+ "ranEye==" + ran_Eye+ "ranforehead==" + ran_forehead+ "ranhorn==" + ran_horn+ "ranEars==" + ran_Ears);
-        // Discomfort picks the sprite key: level 0 reads state1, level 1 reads state2, up to level
-        // 5 reading state6. For example, 难受度 2 with ran_Eye 14 sets Eye_key to
+        // dd is not used, but its draw keeps the shared generator in step for later rolls.
+        var dd = UnityEngine.Random.Range(0, 5);
+
+        // Discomfort picks the sprite key. For example, 难受度 2 with ran_Eye 14 sets Eye_key to
         // variation_dic[14].state3.
-        variationdic tempV_dic = new variationdic();
-        string shadow_key = string.Empty;
-        string Hair_key = string.Empty;
-        string Eye_key = string.Empty;
-        string forehead_key = string.Empty;
-        string horn_key = string.Empty;
-        string Ears_key = string.Empty;
-        var dd = UnityEngine.Random.Range(0, 5);
-
-        if (难受度 == 0)
-        {
-            tempV_dic = variation_dic[ran_shadow];
-            shadow_key = tempV_dic.state1;
-            tempV_dic = variation_dic[ran_Hair];
-            Hair_key = tempV_dic.state1;
-            tempV_dic = variation_dic[ran_Eye];
-            Eye_key = tempV_dic.state1;
-            tempV_dic = variation_dic[ran_forehead];
-            forehead_key = tempV_dic.state1;
-            tempV_dic = variation_dic[ran_horn];
-            horn_key = tempV_dic.state1;
-            tempV_dic = variation_dic[ran_Ears];
-            Ears_key = tempV_dic.state1;
-        }
-        else if (难受度 == 1)
-        {
-            tempV_dic = variation_dic[ran_shadow];
-            shadow_key = tempV_dic.state2;
-            tempV_dic = variation_dic[ran_Hair];
-            Hair_key = tempV_dic.state2;
-            tempV_dic = variation_dic[ran_Eye];
-            Eye_key = tempV_dic.state2;
-            tempV_dic = variation_dic[ran_forehead];
-            forehead_key = tempV_dic.state2;
-            tempV_dic = variation_dic[ran_horn];
-            horn_key = tempV_dic.state2;
-            tempV_dic = variation_dic[ran_Ears];
-            Ears_key = tempV_dic.state2;
-        }
-        else if (难受度 == 2)
-        {
-            tempV_dic = variation_dic[ran_shadow];
-            shadow_key = tempV_dic.state3;
-            tempV_dic = variation_dic[ran_Hair];
-            Hair_key = tempV_dic.state3;
-            tempV_dic = variation_dic[ran_Eye];
-            Eye_key = tempV_dic.state3;
-            tempV_dic = variation_dic[ran_forehead];
-            forehead_key = tempV_dic.state3;
-            tempV_dic = variation_dic[ran_horn];
-            horn_key = tempV_dic.state3;
-            tempV_dic = variation_dic[ran_Ears];
-            Ears_key = tempV_dic.state3;
-        }
-        else if (难受度 == 3)
-        {
-            tempV_dic = variation_dic[ran_shadow];
-            shadow_key = tempV_dic.state4;
-            tempV_dic = variation_dic[ran_Hair];
-            Hair_key = tempV_dic.state4;
-            tempV_dic = variation_dic[ran_Eye];
-            Eye_key = tempV_dic.state4;
-            tempV_dic = variation_dic[ran_forehead];
-            forehead_key = tempV_dic.state4;
-            tempV_dic = variation_dic[ran_horn];
-            horn_key = tempV_dic.state4;
-            tempV_dic = variation_dic[ran_Ears];
-            Ears_key = tempV_dic.state4;
-        }
-        else if (难受度 == 4)
-        {
-
-            tempV_dic = variation_dic[ran_shadow];
-            shadow_key = tempV_dic.state5;
-            tempV_dic = variation_dic[ran_Hair];
-            Hair_key = tempV_dic.state5;
-            tempV_dic = variation_dic[ran_Eye];
-            Eye_key = tempV_dic.state5;
-            tempV_dic = variation_dic[ran_forehead];
-            forehead_key = tempV_dic.state5;
-            tempV_dic = variation_dic[ran_horn];
-            horn_key = tempV_dic.state5;
-            tempV_dic = variation_dic[ran_Ears];
-            Ears_key = tempV_dic.state5;
-        }
-        else if (难受度 == 5)
-        {
-            tempV_dic = variation_dic[ran_shadow];
-            shadow_key = tempV_dic.state6;
-            tempV_dic = variation_dic[ran_Hair];
-            Hair_key = tempV_dic.state6;
-            tempV_dic = variation_dic[ran_Eye];
-            Eye_key = tempV_dic.state6;
-            tempV_dic = variation_dic[ran_forehead];
-            forehead_key = tempV_dic.state6;
-            tempV_dic = variation_dic[ran_horn];
-            horn_key = tempV_dic.state6;
-            tempV_dic = variation_dic[ran_Ears];
-            Ears_key = tempV_dic.state6;
-        }
+        string shadow_key = 部位图片名(ran_shadow, 难受度);
+        string Hair_key = 部位图片名(ran_Hair, 难受度);
+        string Eye_key = 部位图片名(ran_Eye, 难受度);
+        string forehead_key = 部位图片名(ran_forehead, 难受度);
+        string horn_key = 部位图片名(ran_horn, 难受度);
+        string Ears_key = 部位图片名(ran_Ears, 难受度);
         Debug.LogError("QQQQQ" + UnityEngine.Random.Range(1, 999) + "难受度==" + 难受度 + "ranshadow==" + ran_shadow + "ransHair==" + ran_Hair + "ranEye==" + ran_Eye + "ranforehead==" + ran_forehead + "ranhorn==" + ran_horn + "ranEars==" + ran_Ears);
         Debug.LogError("QQQQQ" + UnityEngine.Random.Range(1, 999) + "难受度==" + 难受度 + "stateKey_ranshadow==" + shadow_key + "stateKey_ransHair==" + Hair_key + "stateKey_ranEye==" + Eye_key + "stateKey_ranforehead==" + forehead_key + "stateKey_ranhorn==" + horn_key + "stateKey_ranEars==" + Ears_key);
        Debug.LogError("QQQQQ" + UnityEngine.Random.Range(1, 999) + "normal_shadowList==" + normal_shadowList.Count + "normal_HairList==" + normal_HairList.Count + "normal_EyeList==" + normal_EyeList.Count + "normal_foreheadList==" + normal_foreheadList.Count + "normal_hornList==" + normal_hornList.Count + "normal_EarsList==" + normal_EarsList.Count );
@@ -513,20 +423,14 @@
        // already stored, so it also needs a default entry for each part.
        Debug.LogError("QQQQQ" + UnityEngine.Random.Range(1, 999) + "normal_shadowList==" + normal_shadowList[0] + "normal_HairList==" + normal_HairList[0] + "normal_EyeList==" + normal_EyeList[0] + "normal_foreheadList==" + normal_foreheadList[0] + "normal_hornList==" + normal_hornList[0] + "normal_EarsList==" + normal_EarsList[0]);
 
-        // The ID is the starting point for the next call's reroll, and the string key is what the
-        // drawing code below reads back.
+        // 部位重掷 has already saved the IDs, the starting point for the next call's reroll; the
+        // string keys saved here are what the drawing code below reads back.
         PlayerPrefs.SetString("emote/shadow", shadow_key);
-        PlayerPrefs.SetInt("emote/shadow/id", ran_shadow);
         PlayerPrefs.SetString("emote/Hair", Hair_key);
-        PlayerPrefs.SetInt("emote/Hair/id", ran_Hair);
         PlayerPrefs.SetString("emote/Eye", Eye_key);
-        PlayerPrefs.SetInt("emote/Eye/id", ran_Eye);
         PlayerPrefs.SetString("emote/forehead", forehead_key);
-        PlayerPrefs.SetInt("emote/forehead/id", ran_forehead);
         PlayerPrefs.SetString("emote/horn", horn_key);
-        PlayerPrefs.SetInt("emote/horn/id", ran_horn);
         PlayerPrefs.SetString("emote/Ears", Ears_key);
-        PlayerPrefs.SetInt("emote/Ears/id", ran_Ears);
         // While 变异恢复 is set, the flag is cleared and every stored key becomes "0". Because 变异度成功
         // returns true in that state, parts may still reroll and their new IDs stay saved, but a
         // one-character key fails the "Length > 1" tests below, so every part image is hidden on
